The time slot picker does not respect the pickup window it is given. A branch that opens at 9:30 still offers the 9:00 slot, because minutes are ignored. A branch that closes at midnight, or after it, gets no selectable slot at all. If only the opening or only the closing time is known, that time is silently dropped and the general default applies. Customers can therefore choose an hour when the branch is shut, or cannot choose one when it is open. A slot should be selectable only if the whole hour falls within the window, with a missing limit falling back on its own. Whole-hour daytime windows and the no-window default should behave as they do now.

The picker builds one item per hour from 8 up to 23 and decides for each whether it is enabled. That decision has three parts: the slot's hour must be at least minTime.Hours, the slot must start later than the adjusted current time, and its hour must be less than maxTime.Hours. The middle part compares full TimeSpan values. The two window parts compare only the Hours component, and that is where the trouble comes from.

TimeSpan.Hours is the hour component of the value, not its total length in hours. It drops minutes, and it wraps at a full day, so a span of 24 hours reports 0. For a window with whole-hour limits inside one day neither property matters. For any other window, at least one of them can.

Take a window of 9:30 to 17:30, opened at 7:10. The adjusted time is 8:10. For the 9:00 slot the present condition sees 9 >= 9, 9:00 later than 8:10, and 9 < 17, so the slot is enabled although the branch is shut for its first half hour. At the other end the truncation happens to do no harm: 16 < 17 enables the 16:00 slot and 17 < 17 rejects the 17:00 one, which would run until 18:00. So the start limit is wrong with minutes while the end limit is right, which makes the fault easy to miss.

Now take 10:00 to 00:00, opened at 12:20. The end's Hours value is 0, and no hour is less than 0, so every item is disabled. An end expressed as a full 24 hours fails in the same way, and so does a window such as 18:00 to 02:00, because no hour is both at least 18 and less than 2. The customer gets a list in which nothing can be chosen.

The third gap is in the branch that picks the limits. It uses StartTime and EndTime only when both are present; otherwise both come from the defaults. The constructor takes them as two independent optional arguments, and the pickup page passes a branch's start and end separately, so a half-filled window is at least expressible. With an end of 18:00 and no start, the present code offers slots up to 21:00, ignoring the one limit it was told about.

I want to state the rule directly: a slot fits when it starts no earlier than the opening and ends no later than the closing, compared as whole TimeSpan values. Patching the existing expression, for instance by rounding the start up to the next hour, would fix 9:30 but leave the midnight cases and add another special rule. Comparing the slot's end with the closing time also says what is meant, where an hour comparison with a strict less-than only implies it. I put the rule in a small private method, FitsWindow, so that the loop keeps one readable condition.

With that rule, 9:30 to 17:30 at 7:10 rejects 9:00, since 9:00 is before 9:30, and starts at 10:00. The 16:00 slot ends at 17:00 and stays enabled; the 17:00 slot ends at 18:00 and stays disabled. An end of 24 hours now admits the 23:00 slot, because that slot's end is also 24 hours.

An end that is earlier than the start needs its own reading, namely that it belongs to the next day. In that case a slot fits if it starts at or after the opening or ends by the closing. For 10:00 to 00:00 at 12:20 the adjusted time is 13:20, so 14:00 through 23:00 become available. The second half of the test matters for something like 18:00 to 09:00, where the 8:00 slot lies in the tail of the night. I prefer this to adding a day to the end, which would lose that morning slot.

Equal limits stay on the ordinary path on purpose. A window of 00:00 to 00:00 could mean open all day, but it could just as well be a pair of times nobody filled in. Today it enables nothing, and it still enables nothing, because no slot ends by 00:00. Likewise 23:59 is not treated as midnight: the 23:00 slot ends a minute too late and remains disabled, as now.

Each missing limit gets its own default. A missing start becomes 8:00, the first slot offered, and a missing end becomes 22:00. The old default minimum, the next whole hour after the adjusted time, adds nothing to the check that the slot lies after that time, so I can drop it: at 10:15 the adjusted time is 11:15 and the first slot is 12:00 either way. The next-day reading must apply only to an end that was actually supplied. Otherwise a start of 22:30 with no end would meet the 22:00 default, look like an overnight window, and open nearly the whole list.

The adjusted current time itself is left alone, and so are each item's Value and Text, which the pickup page uses for its label. The slot length, first slot and default end get names because the new rule and the loop both depend on them, and two copies of the 8 could drift apart. The constructor's signature stays, with a description of how it reads its limits.

Tests should pin 9:30 to 17:30, 10:00 to 00:00, an end of 24 hours, 18:00 to 02:00, equal limits, and each limit alone, including the 22:30 start. A plain 9:00 to 17:00 window and no window at all should guard the unchanged behaviour. Since the method reads DateTime.Now, assertions about enabled slots depend on the hour of the run. Disabled slots outside the window can be checked at any time; the enabled ones need either a time-aware expectation or a controllable clock, which I leave out of this change.

@@ -6,14 +6,27 @@
 namespace App2_2019.ViewModels.LookupModals
 {
     /// <summary>
-    /// Offers one-hour delivery slots starting between 8:00 and 23:00. Only future slots inside the
-    /// allowed window are enabled.
+    /// Offers one-hour delivery slots starting between 8:00 and 23:00. Only future slots that lie
+    /// inside the allowed window for their whole length are enabled.
     /// </summary>
     public class DateTimePickerViewModel : BaseViewModel
     {
+        static readonly TimeSpan SlotLength = new TimeSpan(1, 0, 0);
+        static readonly TimeSpan FirstSlotStart = new TimeSpan(8, 0, 0);
+
+        // Without an explicit end, the last slot that can be enabled starts at 21:00.
+        static readonly TimeSpan DefaultEndTime = new TimeSpan(22, 0, 0);
+
         TimeSpan? StartTime;
         TimeSpan? EndTime;
 
+        /// <param name="startTime">
+        /// Time of day the window opens. If it is missing, the window opens with the first slot.
+        /// </param>
+        /// <param name="endTime">
+        /// Time of day the window closes. An end before the start belongs to the next day. If it is
+        /// missing, the window closes at 22:00.
+        /// </param>
         public DateTimePickerViewModel(TimeSpan? startTime = null, TimeSpan? endTime = null)
         {
             StartTime = startTime;
@@ -59,9 +72,6 @@
 
         private void GetCustomTimePickerItems()
         {
-            TimeSpan minTime;
-            TimeSpan maxTime;
-
             // If the current time is past the hour, it is rounded up to the next hour. For
             // example, 10:15 is treated as 11:15, which puts the earliest enabled slot at 12:00;
             // 23:15 is treated as 00:15 of the next day, which enables no slot of today.
@@ -69,32 +79,39 @@
             if (now.Minute > 0)
                 now = now.AddHours(1);
 
-            if (StartTime != null && EndTime != null)
-            {
-                minTime = StartTime.Value;
-                maxTime = EndTime.Value;
-            }
-            else
-            {
-                // The default minimum is the next whole hour after the adjusted time. The default
-                // maximum is 22:00, so the last slot that can be enabled starts at 21:00.
-                minTime = now.TimeOfDay + new TimeSpan(1, -now.TimeOfDay.Minutes, -now.TimeOfDay.Seconds);
-                maxTime = new TimeSpan(22, 0, 0);
-            }
-
-            for (int h = 8; h < 24; h++)
+            // A slot is enabled if it starts after the adjusted time and also fits the window.
+            for (int h = FirstSlotStart.Hours; h < 24; h++)
             {
                 var ts = new TimeSpan(h, 0, 0);
                 var dt = new DateTime() + ts;
                 TimePickerItems.Add(new CustomTimePickerItem
                 {
-                    Value = ts + new TimeSpan(1, 0, 0),
-                    Text = string.Format("{0:hh:mm tt} - {1:hh:mm tt}", dt, dt + new TimeSpan(1, 0, 0)),
-                    IsEnabled = ts.Hours >= minTime.Hours && ts > now - DateTime.Today && ts.Hours < maxTime.Hours
+                    Value = ts + SlotLength,
+                    Text = string.Format("{0:hh:mm tt} - {1:hh:mm tt}", dt, dt + SlotLength),
+                    IsEnabled = ts > now - DateTime.Today && FitsWindow(ts)
                 });
             }
 
             OnPropertyChanged(nameof(TimePickerItems));
+        }
+
+        /// <summary>
+        /// Tells whether the slot beginning at the given time of day both starts and ends while the
+        /// window is open.
+        /// </summary>
+        private bool FitsWindow(TimeSpan slotStart)
+        {
+            var slotEnd = slotStart + SlotLength;
+            var opening = StartTime ?? FirstSlotStart;
+            var closing = EndTime ?? DefaultEndTime;
+
+            // An end before the start belongs to the next day: 10:00 - 00:00 is open until midnight,
+            // 18:00 - 09:00 is open in the evening and again until 9:00 in the morning. The default
+            // end is never read this way, so a late start without an end enables nothing.
+            if (EndTime != null && closing < opening)
+                return slotStart >= opening || slotEnd <= closing;
+
+            return slotStart >= opening && slotEnd <= closing;
         }
     }
 
